A cost entry accepts any values, and the grid it is bound to gives no hint when they make no sense. An entry can have no document at all, an amount larger than the total it comes from, or a percentage of 130.

Bound controls should be able to show a Polish message for the offending field, plus a summary for the whole entry. An unknown (zero) total must not be flagged, and negative totals must work. Messages should stay current when the linked document or the total changes, even if that means extra change notifications. Values are still stored as given and saving is not blocked.

DokSprKoszt is a plain row object today. Its own class comment says that nothing here checks the values and that any combination written by a setter or by Parse is kept as is. The only contract it offers to bound controls is INotifyPropertyChanged, so a grid can learn that a value has changed but has no way to learn that the value is wrong.

That matters because these objects do sit behind a grid: the document form takes the selected row's DataBoundItem as a DokSprKoszt and passes its Dokument, Dokzak_id, Kwota, Procent and Opis straight on to the save procedure. Whether the procedure rejects bad combinations I cannot tell from here, and that still has to be checked. Even if it does, the user finds out late and without seeing which field is at fault.

Take an entry with Dokzak_id 0, an empty Dokument, Kwota_all 100, Kwota 250 and Procent 130. Under the present lines all five values are stored, the notifications go out, and the object has nothing more to say. With the rules in place the same entry still stores all five values, but asking it about Dokument gives "Brak dokumentu.", about Kwota gives "Kwota poza zakresem od 0 do 100." and about Procent gives "Procent poza zakresem od 0 do 100.". The summary for the row holds the three messages on separate lines, in that order.

The natural vehicle is IDataErrorInfo. It lives in System.ComponentModel, next to INotifyPropertyChanged, and DataGridView and ErrorProvider both consult it without extra wiring in the forms. I considered throwing from the setters instead, but that breaks code that fills an object field by field, where an intermediate state is often invalid, and it turns a hint into a failure. A separate validation method would be milder, yet every form would have to remember to call it and then place the messages itself.

I implement both interface members explicitly. A public Error property would be picked up as an ordinary bindable property, and a grid that generates its columns automatically would suddenly grow an Error column. Explicit members stay out of that and are reachable only through the interface, which is how the binding code asks for them anyway.

The document rule needs care because there are two legitimate ways to identify a document. The form that picks an existing one sets Dokzak_id along with Dokzak and Dokument, while another path sets Dokzak to an empty string, probably for a document typed in by hand. So SprawdzDokument accepts an entry that has either a Dokzak_id other than 0 or a Dokument with something other than blanks in it. Only when both are missing does it complain, and it attaches the message to Dokument, since that is the field a person can fill in.

The amount rule compares Kwota with Kwota_all. The calling form sets both from the same Netto value, so the full amount has to pass, which makes the bound inclusive. A correction can probably carry a negative net value, so a simple "greater than" test would be wrong: with Kwota_all at -50, a Kwota of -20 is sensible and a Kwota of 20 is not. I take the range between zero and Kwota_all whichever way round it lies, using Math.Min and Math.Max. For that example -20 passes, and 20 yields "Kwota poza zakresem od -50 do 0.".

A Kwota_all of zero is a special case. Parse gives 0 for a column that the result set does not contain, and an entry typed in by hand may have no total either. In both situations zero means that the total is unknown, not that nothing may be allocated. Flagging every non-zero Kwota there would cover a grid with false alarms, so SprawdzKwota stays silent when Kwota_all is 0. The price is that a document whose total really is zero goes unchecked, which I find acceptable.

For Procent I accept 0 to 100 inclusive. The name and its place beside the amounts suggest a share of the cost, and a share outside that range has no meaning. What I deliberately leave out is a rule that Kwota must equal Procent of Kwota_all. It is tempting, but nothing in these lines states that relation, and rounding alone would make it noisy.

Since the rules read the backing fields whenever they are asked, there is no stored error state to fall out of date. Rows loaded from the database are covered as well as rows filled through setters, whichever way the fields get their values. The cost is a few comparisons per query, which is nothing next to painting a cell.

Staying current on screen is a separate matter. A binding reacts to the property named in the notification, and two rules depend on a second property: the message on Dokument depends on Dokzak_id, and the message on Kwota depends on Kwota_all. Today the Dokzak_id setter announces only its own name, and so does the Kwota_all setter. If Kwota_all drops from 100 to 40 while Kwota stays at 80, the Kwota cell has become wrong without anything telling the grid to look at it again. Both setters therefore announce the dependent property in the same call, after their own.

The visible consequence is one extra PropertyChanged event for each of those two setters. A bound control responds by re-reading a value that has not changed, which is harmless, but a handler that counts events or treats every event for Kwota as a user's change would notice. I know of no such handler, though a quick look at the forms' subscriptions is worthwhile. Filling an existing object in sequence can also show a message briefly, between setting the new total and setting the new amount, and it clears as soon as the second setter runs.

The messages are in Polish like the names around them, and I word them so that they need no diacritics, which avoids depending on how the source is encoded. The limits are formatted without a fixed number of decimals, because rounding a limit in the text could make an amount just past it look allowed. The names with rules are kept in one array, so the summary has a fixed order, and any other name, Opis for instance, gets an empty string, which is how the interface says there is no error.

Tests should go through the interface. A fresh object reports only the missing document, since its Kwota and Procent are 0 and its total is unknown. A Dokzak_id of 7 with no Dokument passes, as does a typed Dokument with Dokzak_id 0, while a Dokument of blanks does not. For Kwota_all 100 the amounts 0 and 100 pass while 100.01 and -1 fail, and the -50 case covers the reversed range. Procent deserves checks at 0, 100 and just outside each. One test should record the notifications from Dokzak_id and Kwota_all, and another should confirm that an invalid Kwota is still returned by its getter unchanged.

@@ -16,10 +16,11 @@
 namespace SytaVo.SQL
 {
     /// <summary>
-    /// An instance holds one row's values. Nothing here checks them, so any combination written by
-    /// a setter or by Parse is kept as is.
+    /// An instance holds one row's values. Any combination written by a setter or by Parse is kept
+    /// as is; values that make no sense are only reported, through IDataErrorInfo, so that bound
+    /// controls can mark them.
     /// </summary>
-    public class DokSprKoszt : INotifyPropertyChanged
+    public class DokSprKoszt : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Members
 
@@ -37,6 +38,17 @@
         private Decimal _procent;
         private String _opis;
 
+        /// <summary>
+        /// Limits of Procent. Both ends are allowed.
+        /// </summary>
+        private const Decimal PROCENT_MIN = 0m;
+        private const Decimal PROCENT_MAX = 100m;
+
+        /// <summary>
+        /// Properties that have a rule, in the order in which the row summary lists their messages.
+        /// </summary>
+        private static readonly string[] _kontrolowane = { "Dokument", "Kwota", "Procent" };
+
         #endregion
 
         #region Properties
@@ -77,7 +89,8 @@
             set
             {
                 _dokzak_id = value;
-                OnPropertyChanged("Dokzak_id");
+                // The message for Dokument depends on Dokzak_id.
+                OnPropertyChanged("Dokzak_id", "Dokument");
             }
         }
 
@@ -120,7 +133,8 @@
             set
             {
                 _kwota_all = value;
-                OnPropertyChanged("Kwota_all");
+                // The message for Kwota depends on Kwota_all.
+                OnPropertyChanged("Kwota_all", "Kwota");
             }
         }
 
@@ -249,6 +263,63 @@
         #endregion
         #endregion
 
+        #region Kontrola wartosci
+
+        /// <summary>
+        /// Returns the message for one property, or "" when its value is fine or it has no rule.
+        /// </summary>
+        private String SprawdzPole(String nazwa)
+        {
+            switch (nazwa)
+            {
+                case "Dokument":
+                    return SprawdzDokument();
+                case "Kwota":
+                    return SprawdzKwota();
+                case "Procent":
+                    return SprawdzProcent();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// An entry needs a linked document or a document name; either one is enough.
+        /// </summary>
+        private String SprawdzDokument()
+        {
+            if (_dokzak_id != 0)
+                return "";
+            if (_dokument != null && _dokument.Trim().Length > 0)
+                return "";
+            return "Brak dokumentu.";
+        }
+
+        /// <summary>
+        /// Kwota must lie between 0 and Kwota_all, which may be negative. A Kwota_all of 0 means
+        /// that the total is unknown, so nothing is reported then.
+        /// </summary>
+        private String SprawdzKwota()
+        {
+            if (_kwota_all == 0)
+                return "";
+
+            Decimal min = Math.Min(0m, _kwota_all);
+            Decimal max = Math.Max(0m, _kwota_all);
+            if (_kwota >= min && _kwota <= max)
+                return "";
+            return String.Format("Kwota poza zakresem od {0} do {1}.", min, max);
+        }
+
+        private String SprawdzProcent()
+        {
+            if (_procent >= PROCENT_MIN && _procent <= PROCENT_MAX)
+                return "";
+            return String.Format("Procent poza zakresem od {0} do {1}.", PROCENT_MIN, PROCENT_MAX);
+        }
+
+        #endregion
+
         #region Parser dla kolekcji klasy DokSprKoszt
         /// <summary>
         /// Reads from the reader's current position to its end and leaves closing the reader to the
@@ -332,6 +403,34 @@
         }
         #endregion
 
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// All messages of the row, one per line, or "" when there are none. Both members are
+        /// explicit so that a grid generating its own columns does not show Error as one of them.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> komunikaty = new List<string>();
+                foreach (string nazwa in _kontrolowane)
+                {
+                    string komunikat = SprawdzPole(nazwa);
+                    if (komunikat.Length > 0)
+                        komunikaty.Add(komunikat);
+                }
+                return String.Join(Environment.NewLine, komunikaty.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return SprawdzPole(columnName); }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
